A mail row shows only as many friend avatars as it has slots. Anyone further down the list never appears, and nothing tells the player that more people are behind the row, so one button press can answer friends the player never saw. When the list is longer than the slots, the row should show everyone in turn and start over after the last. It should hold still while the row is executing or showing success. Designers should be able to set the pace or turn it off, and optionally place a counter on the row. Rows whose friends all fit should look as they do now.

The loop at the end of Initialize walks over the avatar slots, not over the ids. For slot i it checks whether i is below _ids.Count, activates or hides the slot accordingly, and calls SetUser with _ids[i] if there is one. The slots are filled once and the loop never looks past index _friends.Count - 1. The comment beside it says so openly: ids beyond the slot count are not shown.

That is harmless for short lists and misleading for long ones. A row with three slots and eight ids looks exactly like a row with three slots and three ids. The player sees three faces, presses the button, and the action concerns eight people. Nothing on the row even hints at the other five.

Take three slots and the ids a to h. Under the present loop the slots get a, b and c, and that is the final picture for as long as the row lives. What I want is a, b, c first, then d, e, f, then g and h with the third slot hidden, and then a, b, c again. With a counter on the row, the three pages read "1-3/8", "4-6/8" and "7-8/8".

Adding more slots in the inspector is the obvious alternative, but it only moves the limit, and a row has finite width. A bare number of hidden friends would be honest about the total, yet the player still could not see who they are. Cycling the existing slots answers both questions without a new layout, and the counter is a useful extra where there is room for it.

I split the loop in two. Initialize still hands the controllers to every slot, hidden or not, because a slot hidden on one page may be needed on another. The part that activates slots and sets users moves into ShowFriendsPage, which takes the index of the first friend to show. With index 0 it makes the same choices as the present loop, so a list that fits its slots ends up with the same avatars and the same hidden slots. The only difference there is that all slots receive their controllers before the first SetUser, where today the two calls alternate slot by slot.

The page contents come from a copy of the ids, _friendIds, filled in Initialize. Today the avatars are settled once, so it does not matter if the list changes later. As soon as the row keeps reading ids over time, it does matter: _ids is probably the same instance that the caller holds, and a handler may well empty it after a successful request. With a copy, the row goes on showing the people it was set up with. _ids itself is left alone, so its identity remains whatever Initialize made it.

For the timing I choose Update over a coroutine. Starting a coroutine on an inactive object fails in Unity, and a running one stops when its object is deactivated, so the row would depend on the order in which its owner activates and initializes it. Update simply does not run while the object is inactive and carries on afterwards. The cost for an ordinary row is a few comparisons per frame, since it returns early when everything fits.

The clock uses Time.unscaledDeltaTime, because a mail window may well be open while the game behind it stands at time scale zero. A very long frame, for instance after the application returns from the background, causes a single page turn at most, as ShowFriendsPage sets the accumulated time back to zero instead of working off the excess.

SwitchState is the natural place to pause. While the executing or the success object is on, faces changing underneath would suggest that something is still being chosen. So any state other than Default pauses the cycle, and going back to Default resumes it from the time already accumulated. I do not restart the interval there, since an owner that sets Default repeatedly would otherwise keep the first page up forever. Initialize turns the button group on, which is one part of the default look, so it also clears the pause; a reused row therefore does not stay frozen from its previous life.

There are a few edge cases at the limits. A row with no slots must never count as having pages, or the next index would never advance, so HasFriendPages asks for at least one slot as well as more ids than slots. With exactly as many ids as slots there is one page and nothing moves. A single id never cycles, as long as there is a slot to show it. Before Initialize has run, the copied list is empty and Update does nothing.

The last page may be partly filled. I could slide it back so that all slots stay occupied, but then some friends would appear twice per round and the counter ranges would overlap. Hiding the unused slots is what the row already does with short lists, so I keep to that. If only one friend remains, a range looks silly, so seven ids over three slots end with "7/7" and not "7-7/7".

The interval is a serialized field with a default of three seconds. Unity keeps the field initializer for prefabs saved before the field existed, so existing rows start cycling without being touched, which is the wanted effect. Zero or a negative value keeps the first page, for designers who prefer a still row. The counter is a plain TextMesh because its text is digits, a dash and a slash only and needs no language entry, while the row's other texts are set from LangElement values. It is optional: an unassigned reference is skipped, and an assigned one is hidden whenever all friends fit.

One thing still has to be checked outside this class: SetUser on FriendElement is now called repeatedly on the same slot at short intervals. It probably copes, since a reused row would already do this, but if avatars load asynchronously, a late picture for a former user must not land on the new one.

A test should pin down the page sequence for eight ids and three slots, including the hidden third slot on the last page and the return to the first. It should also check that three ids in three slots never change, that nothing moves after SwitchState with Executing and movement resumes after Default, and that emptying the caller's list after Initialize does not disturb the avatars. An interval of zero should leave the first page in place, and a row without a counter should run through all of this without an exception.

@@ -1,6 +1,9 @@
 /*
  * One row of the mail window. It shows an icon, message text and button, chosen from serialized
  * graphics tables by post type and exchange direction, plus avatars of the related friends.
+ * When there are more friends than avatar slots, the slots cycle through the whole list page by
+ * page, and an optional counter tells which part of it is on view. Cycling rests while the panel
+ * is not in its default state.
  * Initialize must run first: it stores the callback that ButtonClick forwards with this panel's
  * type, direction, ids and the panel itself. The owning group then controls the visible state
  * through SwitchState. For lives gifts only the first id of the list is kept.
@@ -25,6 +28,18 @@
         [SerializeField] private GameObject _executingObject;
         [SerializeField] private GameObject _successObject;
 
+        /// <summary>
+        /// Optional. Tells which friends of the list are on view, like "4-6/8". It is hidden while
+        /// every friend fits in the slots.
+        /// </summary>
+        [SerializeField] private TextMesh _friendsCounterText;
+
+        /// <summary>
+        /// Seconds each page of friends stays on view when the list is longer than the slots.
+        /// Zero or less keeps the first page.
+        /// </summary>
+        [SerializeField] private float _friendsPageInterval = 3f;
+
         private PostMessageType _messageType;
         private PostMessageExchangeType _exchangeType;
 
@@ -47,10 +62,18 @@
         [SerializeField] private List<PanelExchangeGraphicsData> _panelExchangeData = new List<PanelExchangeGraphicsData>();
 
         /// <summary>
-        /// The inspector-set slot count caps how many friend avatars a panel can show.
+        /// The inspector-set slot count caps how many friend avatars a panel can show at once.
+        /// Longer lists are shown page by page.
         /// </summary>
         [SerializeField] private List<FriendElement> _friends = new List<FriendElement>();
         private List<string> _ids = new List<string>();
+
+        // The ids behind the avatars, copied in Initialize.
+        private readonly List<string> _friendIds = new List<string>();
+        // Index in _friendIds of the friend shown in the first slot.
+        private int _firstFriendIndex;
+        private float _friendsPageTime;
+        private bool _isFriendsPagingPaused;
 
         public void Initialize(PostMessageType messageType, PostMessageExchangeType exchangeType, List<string> ids,
             Action<PostMessageType, PostMessageExchangeType, MailWindowPanel, List<string>> callback)
@@ -88,20 +111,18 @@
             // Only the button group is re-enabled here. The executing and success objects keep
             // whatever state they had.
             _buttonGroup.SetActive(true);
-            for (int i = 0; i < _friends.Count; i++)
-            {
-                var friendGraphics = _friends[i];
+            foreach (var friendGraphics in _friends)
+            {
                 // Every slot gets the controllers, even those hidden just after.
                 friendGraphics.Initialize(_socialController, _avatarController);
-                // With 5 slots and 3 ids, slots 0–2 show users and slots 3–4 are hidden. Ids
-                // beyond the slot count are not shown.
-                var value = i < _ids.Count;
-                friendGraphics.gameObject.SetActive(value);
-                if (value)
-                {
-                    friendGraphics.SetUser(_ids[i]);
-                }
-            }
+            }
+
+            // _ids may be the caller's own list. The copy keeps later pages right even if the
+            // caller changes that list while the panel is on view.
+            _friendIds.Clear();
+            _friendIds.AddRange(_ids);
+            _isFriendsPagingPaused = false;
+            ShowFriendsPage(0);
         }
 
         public void SwitchState(MailWindowPanelState state)
@@ -110,6 +131,9 @@
             _buttonGroup.SetActive(state == MailWindowPanelState.Default);
             _executingObject.SetActive(state == MailWindowPanelState.Executing);
             _successObject.SetActive(state == MailWindowPanelState.Success);
+
+            // The avatars hold still while the panel is executing or showing success.
+            _isFriendsPagingPaused = state != MailWindowPanelState.Default;
         }
 
         /// <summary>
@@ -139,6 +163,76 @@
             }
 
             return null;
+        }
+
+        private void Update()
+        {
+            if (_isFriendsPagingPaused || _friendsPageInterval <= 0f || !HasFriendPages())
+            {
+                return;
+            }
+
+            // Unscaled time, so the pages also turn while the game behind the window is paused.
+            _friendsPageTime += Time.unscaledDeltaTime;
+            if (_friendsPageTime < _friendsPageInterval)
+            {
+                return;
+            }
+
+            // After the last page the first one comes again.
+            var nextIndex = _firstFriendIndex + _friends.Count;
+            ShowFriendsPage(nextIndex < _friendIds.Count ? nextIndex : 0);
+        }
+
+        private bool HasFriendPages()
+        {
+            return _friends.Count > 0 && _friendIds.Count > _friends.Count;
+        }
+
+        /// <summary>
+        /// Fills the slots with the friends from firstIndex on and hides the slots left over.
+        /// </summary>
+        private void ShowFriendsPage(int firstIndex)
+        {
+            _firstFriendIndex = firstIndex;
+            _friendsPageTime = 0f;
+
+            for (int i = 0; i < _friends.Count; i++)
+            {
+                var friendGraphics = _friends[i];
+                // With 3 slots and 8 ids, the page from index 6 shows users in slots 0–1 and
+                // hides slot 2.
+                var idIndex = firstIndex + i;
+                var value = idIndex < _friendIds.Count;
+                friendGraphics.gameObject.SetActive(value);
+                if (value)
+                {
+                    friendGraphics.SetUser(_friendIds[idIndex]);
+                }
+            }
+
+            UpdateFriendsCounter();
+        }
+
+        private void UpdateFriendsCounter()
+        {
+            if (_friendsCounterText == null)
+            {
+                return;
+            }
+
+            var hasPages = HasFriendPages();
+            _friendsCounterText.gameObject.SetActive(hasPages);
+            if (!hasPages)
+            {
+                return;
+            }
+
+            var first = _firstFriendIndex + 1;
+            var last = Mathf.Min(_firstFriendIndex + _friends.Count, _friendIds.Count);
+            _friendsCounterText.text = first == last
+                ? string.Format("{0}/{1}", last, _friendIds.Count)
+                : string.Format("{0}-{1}/{2}", first, last, _friendIds.Count);
         }
 
         private void ButtonClick()
